A two-dimensional point in single precision and one in double precision can't be used together through the point interfaces. DistanceTo accepts only a point of the same precision. The single-precision point array reports its bounding box only into float arrays, so a double-precision box must be rounded to float before that array can grow it.

Callers should be able to measure the distance between the two kinds in either direction. They should also be able to get or grow a double-precision box from single-precision points. Nothing held in double should be rounded, and existing implementers and callers must keep working unchanged.

The two planar point interfaces are closed off from each other. IOn2dPoint.DistanceTo takes an IOn2dPoint, IOn2fPoint.DistanceTo takes an IOn2fPoint, and the comment on the float side says outright that code written for one does not compile against the other. Even the property names differ in case, so there is no common shape for a caller to lean on.

The array side has the same split. The double-precision array writes its box into double[] arguments, while IOn2fPointArray offers GetBBox with float[] only, both plain and with bGrowBox. C# has no conversion between float[] and double[], so anyone collecting one box over both kinds of list has to copy coordinates by hand.

That copying is where accuracy goes. Getting a float box and widening it is harmless, because every float is exactly a double. Growing is different: to use the float overload with bGrowBox, a box held in double must first be narrowed, and narrowing can move an edge inward. The box may then fail to contain points it was built from, which is the one thing a bounding box must not do.

The obvious place for the missing operations is the interfaces themselves, and I reject it. On2dPoint, On2fPoint and On2fPointArray implement them, and each new member would stop those classes compiling until they grew a matching method. Any other implementer would break as well. Extension methods over the interfaces give callers the same call syntax and ask nothing of implementers.

They also settle compatibility neatly. The compiler looks at extension methods only when no instance method applies, so a call that compiles today keeps its present target. If a concrete class happens to have its own overload for the other precision, that one still wins. The project has to target a framework and language version with extension methods; it probably does, but that is worth checking before building.

For the distance I put the arithmetic in one place, on the double-precision side, as On2dPointExtensions.DistanceTo. The method on the float side calls it with the roles swapped. Because the differences go through Math.Abs, the order does not matter, and both directions return the same number by construction instead of relying on two copies staying in step.

The subtraction happens in double. The float coordinate is widened and the double coordinate is used as it stands, so nothing is rounded on the way in. Rounding the double point to float and using the existing float DistanceTo would be shorter, but it would discard digits before the subtraction, which hurts most when the points are close together.

I don't square the differences directly. With a difference of 1e200 in both x and y, each square overflows to infinity, although the true distance is about 1.414e200. Dividing the smaller difference by the larger gives a ratio of 1, and the larger times the square root of 2 gives the right answer. The same scaling keeps very small differences from vanishing when squared.

That scaling needs two exceptions. Coincident points would divide zero by zero, and two infinite differences would divide infinity by infinity; both would give NaN. Returning the larger difference straight away yields 0 in the first case and infinity in the second. A NaN coordinate passes neither test and comes out as NaN, which is the honest result.

An ordinary case: a double-precision point at (3, 4) and a single-precision one at (0, 0). Under the present interfaces that DistanceTo call has no matching member. Afterwards the differences are 3 and 4, the ratio is 0.75, the square root of 1.5625 is 1.25, and the result is 5. Calling it from the float point gives 5 too.

For the box, On2fPointArrayExtensions asks the array for its own float box with the existing two-argument GetBBox, then combines it with the caller's box in double. I deliberately avoid the float overload that takes bGrowBox, since it would need the narrowing I want to be rid of. Take a box from (0.1, 0.1) to (0.3, 0.3) and points (0.25, 0.25) and (0.5, 0.5). Narrowed to float, 0.1 becomes about 0.10000000149, so the lower edge ends up above 0.1. Merged in double, the lower edge stays exactly 0.1 and the upper edge becomes 0.5.

Growing needs a rule for a starting box that is not a real box. If the minimum exceeds the maximum in either coordinate, I treat it as empty and let the list's box replace it, so a caller can start from an inverted box. A NaN edge fails the same comparison and is replaced too. The float overload may follow the same convention, but that still has to be checked, so the comment states the rule for the new method on its own terms. If the array reports no box, the new method returns false and leaves the caller's arrays alone, with or without growing. I keep bGrowBox as an int, because that is how the float array's existing overload takes it.

Tests should pin both distance directions to equal values, including the 3-4-5 case, coincident points, the 1e200 case and infinite differences. For boxes they should cover a plain fetch, growth that keeps 0.1 bit for bit, growth from an inverted box, and an array that returns false with the caller's arrays unchanged. One compile-level check is useful as well: same-precision calls should still bind to the interface members.

I leave validity checks and smallest-coordinate queries for single-precision points out of this. Their rules belong to the implementing classes, and restating them here would be a guess. What does need attention is the comments: a reader who meets the warning about the two precisions, or looks for how to pass double arrays, should be pointed to the new classes from the place where the question arises.

@@ -19,7 +19,8 @@
     bool IsValid();
     /// <summary>
     /// Works on the interface type, so any implementation of IOn2dPoint can be the argument, not
-    /// only the value type named above.
+    /// only the value type named above. For a single-precision argument see
+    /// On2dPointExtensions.DistanceTo.
     /// </summary>
     double DistanceTo(IOn2dPoint arg1);
     /// <summary>
@@ -53,20 +54,49 @@
   }
 
   /// <summary>
+  /// Measures from a double-precision point to a single-precision one. This is an extension
+  /// method because a new interface member would break every implementer of IOn2dPoint.
+  /// </summary>
+  public static class On2dPointExtensions
+  {
+    /// <summary>
+    /// The float coordinates are widened to double before the subtraction, so the
+    /// double-precision point is never rounded.
+    /// </summary>
+    public static double DistanceTo(this IOn2dPoint point, IOn2fPoint arg1)
+    {
+      double dx = Math.Abs(point.x - arg1.X);
+      double dy = Math.Abs(point.y - arg1.Y);
+      double large = Math.Max(dx, dy);
+      double small = Math.Min(dx, dy);
+
+      // Coincident points and infinite differences would turn the ratio below into NaN.
+      if (large == 0.0 || double.IsInfinity(large))
+        return large;
+
+      // Scaling by the larger difference keeps the squares from overflowing or vanishing.
+      double ratio = small / large;
+      return large * Math.Sqrt(1.0 + ratio * ratio);
+    }
+  }
+
+  /// <summary>
   /// Contains an interface to the ValueTypes.On2fPoint structure.
   /// </summary>
   public interface IOn2fPoint : IEquatable<IOn2fPoint>, IComparable<IOn2fPoint>
   {
     /// <summary>
     /// Members here are named X and Y in upper case, unlike the lower-case x and y on the
-    /// double-precision types. Code written for one does not compile against the other.
+    /// double-precision types. Code written for one does not compile against the other, but
+    /// On2fPointExtensions and On2dPointExtensions measure distances between the two.
     /// </summary>
     float X { get; }
     float Y { get; }
 
     /// <summary>
     /// The coordinates are float, but distances and maxima come back as double, so results are not
-    /// rounded to float precision.
+    /// rounded to float precision. For a double-precision argument see
+    /// On2fPointExtensions.DistanceTo.
     /// </summary>
     double DistanceTo(IOn2fPoint arg1);
     Int32 MaximumCoordinateIndex();
@@ -79,6 +109,20 @@
     string ToString();
 
     new int CompareTo(IOn2fPoint other);
+  }
+
+  /// <summary>
+  /// Measures from a single-precision point to a double-precision one.
+  /// </summary>
+  public static class On2fPointExtensions
+  {
+    /// <summary>
+    /// Uses the calculation in On2dPointExtensions, so both directions return the same value.
+    /// </summary>
+    public static double DistanceTo(this IOn2fPoint point, IOn2dPoint arg1)
+    {
+      return On2dPointExtensions.DistanceTo(arg1, point);
+    }
   }
 
   /// <summary>
@@ -120,7 +164,8 @@
   {
     /// <summary>
     /// boxmin and boxmax are arrays, which are reference types, so the results are written into the
-    /// caller's arrays. Size them for the point's coordinates.
+    /// caller's arrays. Size them for the point's coordinates. The same arrays can be passed on to
+    /// On2fPointArrayExtensions.GetBBox to take in single-precision points as well.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetBBox(double[] boxmin, double[] boxmax);
@@ -139,10 +184,50 @@
   [System.Reflection.DefaultMember("Item")]
   public interface IOn2fPointArray : IArrayOn2fPoint
   {
+    /// <summary>
+    /// The box comes back in float. On2fPointArrayExtensions has overloads that fill or grow a
+    /// double-precision box instead.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetBBox(float[] boxmin, float[] boxmax);
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox);
   }
+
+  /// <summary>
+  /// Reports the bounding box of single-precision points in double precision.
+  /// </summary>
+  public static class On2fPointArrayExtensions
+  {
+    /// <summary>
+    /// Replaces the contents of boxmin and boxmax, which need room for two coordinates each.
+    /// </summary>
+    public static bool GetBBox(this IOn2fPointArray points, double[] boxmin, double[] boxmax)
+    {
+      return GetBBox(points, boxmin, boxmax, 0);
+    }
+
+    /// <summary>
+    /// A nonzero bGrowBox enlarges the box passed in. If its minimum is above its maximum in either
+    /// coordinate, it counts as empty and is replaced. When the points have no box, the result is
+    /// false and both arrays keep their contents.
+    /// </summary>
+    public static bool GetBBox(this IOn2fPointArray points, double[] boxmin, double[] boxmax, int bGrowBox)
+    {
+      float[] pointmin = new float[2];
+      float[] pointmax = new float[2];
+      if (!points.GetBBox(pointmin, pointmax))
+        return false;
+
+      // Merge in double: narrowing the caller's box to float could move its edges inward.
+      bool grow = bGrowBox != 0 && boxmin[0] <= boxmax[0] && boxmin[1] <= boxmax[1];
+      for (int i = 0; i < 2; i++)
+      {
+        boxmin[i] = grow ? Math.Min(boxmin[i], pointmin[i]) : pointmin[i];
+        boxmax[i] = grow ? Math.Max(boxmax[i], pointmax[i]) : pointmax[i];
+      }
+      return true;
+    }
+  }
 }
